In the .gan text format every sprite needs a statement of its own, even when the sprites are equal cells of one sheet. A sheet of two poses by four directions takes eight lines that differ only in index, x and y, and all those offsets are worked out by hand. A single sprite statement should be able to describe a regular sheet through optional columns=, rows=, gapx= and gapy= keys, numbering the cells row by row from the given index. Impossible or absurdly large sheets, over 4096 sprites, should be rejected as malformed. Existing files must parse exactly as before.

The sprite case reads one index, hands the remaining pairs to ParseSprite, and adds the single GanSprite it gets back to the sprites dictionary. One statement therefore always means one sprite. Nothing in the format says that several sprites are neighbours on the same image, although the frames of an animation are usually drawn exactly that way.

The cost falls on whoever writes the files. For a sheet with two poses and four directions they write eight statements repeating the same kind, source, width and height, and compute x and y for each one. A slip in one offset is still a valid number, so the parser accepts it and the animation simply shows the wrong patch of the image. Letting the parser do the multiplication removes that whole class of mistake.

I consider a separate statement for sheets and decide against it. It would need every key that sprite already takes, so the two would either share all their parsing or drift apart. Optional keys on sprite are smaller to learn: a plain sprite is just a sheet of one column and one row. With both defaults at 1, the old form is the new form with nothing special about it, and there is one code path instead of two.

The other route is to leave the parser alone and let authors generate their files with a script. That moves the arithmetic without putting the layout into the file, and the result is still long and awkward to adjust. The header calls this a text format with one statement per line, clearly meant to be typed, so the layout belongs in the format.

So ParseSprite becomes ParseSprites and returns a list. It reads the shared values once into locals, then builds one GanSprite per cell, moving x by the column times width plus gapx, and y by the row times height plus gapy. I build each object in full with the same initializer as today, because I don't want to assume that GanSprite is a record that could be copied with a changed position.

Numbering goes left to right and then top to bottom, starting at the index the statement gives. That is how people read a sheet, and the index is then easy to find: first index plus row times columns plus column. The gaps exist because sheets often leave a pixel or so between cells; without them such sheets would still need a line per sprite. I leave negative gaps allowed, since overlapping cells are odd but harmless.

Take the statement sprite 0 kind=plain source=bat.png columns=2 rows=4 x=0 y=0 width=24 height=24 gapx=1 gapy=1. Today ParseSprite takes the eight keys it knows, and the four others are still in the dictionary when NoneLeft runs, which probably rejects the line for an unknown key. With the new lines it defines sprites 0 to 7. Sprite 1 sits at x 25, y 0; sprite 2 at x 0, y 25; sprite 5, in the second column of the third row, at x 25, y 50. All are 24 by 24.

A statement such as sprite 3 kind=head x=5 y=7 width=32 height=32 must come out unchanged. Today it adds one sprite under index 3 at 5, 7. Under the new lines columns and rows are both 1, the loops run once with row and column 0, the added offsets are zero, and the same sprite lands under the same index. The existing keys are also read in the same order, so a line with two bad values still complains about the same one first.

Some inputs only make sense to refuse. A columns or rows value below 1 would define nothing, so it throws a FormatException, as the unknown kind check beside it does. For more than one cell I also require a positive width and height. Today a missing width quietly becomes 0, and I leave that alone for single sprites because files may depend on it, but in a sheet it would leave the columns separated only by the gap, each an empty region, which can only be an oversight.

A mistyped count deserves a bound too. Writing columns=40000000 would otherwise allocate tens of millions of objects before anyone notices the extra zeros. I set the maximum at 4096 sprites per statement, far more than a sheet for one animation needs. The product is computed as a long before the comparison, because 65536 columns by 65536 rows would wrap to 0 in an int and slip past the check. After that test the int product used as the list capacity is safe.

The duplicate check has to work per cell. If sprite 5 already exists and a statement starts at 4 with two columns, the second cell collides, and the message should name 5, not the 4 written on the line. Moving the check into the loop gives that, and for one sprite the text remains the one used now. The index addition is checked, so a sheet starting near int.MaxValue cannot wrap round to negative numbers. That raises an OverflowException, which Parse probably reports with the line number like an out-of-range integer; that is worth confirming in a test.

The header comment is the documentation of the format, so it has to follow. It says each key is named after the model field it sets, which is untrue of the four layout keys, so I state the exception there. The sprite entry gets the new keys with their defaults, the numbering order and the maximum. I also add a second example with a sheet and two frames, since the link between cell order and spriteindex is easiest to learn from one worked case.

Callers need no change. GanManager passes the text of a file to GanParser.Parse and stores the result, and it gets the same GanData type with the same dictionary of sprites; a sheet is fully expanded by then. Nothing that draws sprites has to learn about columns or gaps, which is another reason to do the expansion while parsing instead of putting a sheet into the model.

A test should parse the two by four sheet with gaps and check that there are exactly eight sprites, with the positions of 0, 1, 2 and 5 as worked out above. A second should pin that a sprite without the new keys still gives one entry with its own values. Then a few InvalidDataException cases: columns=0, a sheet without a width, 65536 by 65536, a sheet running into an existing index, and one starting at int.MaxValue. Together these cover the numbering, the arithmetic and every refusal.

@@ -1,6 +1,7 @@
 // The .gan text format. One statement per line; blank lines and lines starting with '#' are
 // skipped; keywords and keys are case-insensitive; numbers use '.' as the decimal point. Values
-// are written key=value (no spaces inside a value), each key named after the model field it sets.
+// are written key=value (no spaces inside a value), each key named after the model field it sets,
+// except columns, rows, gapx and gapy, which set none but lay out a sheet of sprites.
 //
 //   continuous                          GanData.Continuous
 //   loop                                GanData.Loop
@@ -10,7 +11,13 @@
 //   defaultbody <image>                 GanData.DefaultBody    (the rest of the line)
 //   sprite <index> kind=<plain|head|body|attrsprite|paramsprite> [source=<image>]
 //          [attrname=<name>] [param=<slot>] x=<px> y=<px> width=<px> height=<px>
-//                                       GanData.Sprites[index]
+//          [columns=1] [rows=1] [gapx=0] [gapy=0]
+//                                       GanData.Sprites[index]; with columns= or rows=, a
+//                                       sheet of cells of that width and height, gapx and
+//                                       gapy pixels apart, the first cell at x, y. The cells
+//                                       take the indices from <index> on, left to right and
+//                                       then top to bottom, and share all other values; at
+//                                       most 4096 sprites per statement
 //   frame [durationms=<ms>]             starts a new frame (default 50 ms; at least 1 ms)
 //   placement spriteindex=<index> [direction=<up|left|down|right>] [x=0] [y=0] [scalex=1]
 //          [scaley=1] [r=255] [g=255] [b=255] [a=255] [rotationdeg=0]
@@ -27,6 +34,20 @@
 //   placement spriteindex=0 y=16
 //   placement spriteindex=1
 //   sound file=step.wav dy=1
+//
+// Example with a sheet (sprites 0 to 7), one column per pose and one row per direction:
+//   loop
+//   sprite 0 kind=plain source=bat.png columns=2 rows=4 x=0 y=0 width=24 height=24 gapx=1 gapy=1
+//   frame durationms=80
+//   placement spriteindex=0 direction=up
+//   placement spriteindex=2 direction=left
+//   placement spriteindex=4 direction=down
+//   placement spriteindex=6 direction=right
+//   frame durationms=80
+//   placement spriteindex=1 direction=up
+//   placement spriteindex=3 direction=left
+//   placement spriteindex=5 direction=down
+//   placement spriteindex=7 direction=right
 using System.Globalization;
 using RalmeRen.Players;
 
@@ -41,6 +62,11 @@
     /// never leave AnimationPlayer.Update's frame loop.
     /// </summary>
     private const int MinDurationMs = 1;
+    /// <summary>
+    /// The most sprites one statement may define. Far above any real sheet; it turns a mistyped
+    /// columns= or rows= into an error on its line instead of millions of sprites.
+    /// </summary>
+    private const int MaxSheetSprites = 4096;
     private static readonly Direction[] DirectionValues = Enum.GetValues<Direction>();
 
     /// <summary>
@@ -74,10 +100,14 @@
                     case "sprite":
                     {
                         int split = rest.IndexOfAny([' ', '\t']);
-                        int index = ParseInt(split < 0 ? rest : rest[..split]);
-                        var values = Values(split < 0 ? "" : rest[split..]);
-                        if (!sprites.TryAdd(index, ParseSprite(values)))
-                            throw new FormatException($"sprite {index} is defined twice");
+                        int first = ParseInt(split < 0 ? rest : rest[..split]);
+                        var cells = ParseSprites(Values(split < 0 ? "" : rest[split..]));
+                        for (int cell = 0; cell < cells.Count; cell++)
+                        {
+                            int index = checked(first + cell);
+                            if (!sprites.TryAdd(index, cells[cell]))
+                                throw new FormatException($"sprite {index} is defined twice");
+                        }
                         break;
                     }
                     case "frame":
@@ -147,24 +177,55 @@
         return gan;
     }
 
-    private static GanSprite ParseSprite(Dictionary<string, string> values)
+    /// <summary>
+    /// The sprites of one sprite statement, left to right and then top to bottom. Without
+    /// columns= and rows= that is a single sprite.
+    /// </summary>
+    private static List<GanSprite> ParseSprites(Dictionary<string, string> values)
     {
         string kindText = Take(values, "kind", "", s => s);
         if (!Enum.TryParse(kindText, ignoreCase: true, out GanSpriteKind kind) || !Enum.IsDefined(kind))
             throw new FormatException($"unknown sprite kind '{kindText}'");
-        var sprite = new GanSprite
-        {
-            Kind = kind,
-            Source = Take(values, "source", "", s => s),
-            AttrName = Take(values, "attrname", "", s => s),
-            Param = Take(values, "param", 0, ParseInt),
-            X = Take(values, "x", 0f, ParseFloat),
-            Y = Take(values, "y", 0f, ParseFloat),
-            Width = Take(values, "width", 0f, ParseFloat),
-            Height = Take(values, "height", 0f, ParseFloat),
-        };
+        string source = Take(values, "source", "", s => s);
+        string attrName = Take(values, "attrname", "", s => s);
+        int param = Take(values, "param", 0, ParseInt);
+        float x = Take(values, "x", 0f, ParseFloat);
+        float y = Take(values, "y", 0f, ParseFloat);
+        float width = Take(values, "width", 0f, ParseFloat);
+        float height = Take(values, "height", 0f, ParseFloat);
+        int columns = Take(values, "columns", 1, ParseInt);
+        int rows = Take(values, "rows", 1, ParseInt);
+        float gapX = Take(values, "gapx", 0f, ParseFloat);
+        float gapY = Take(values, "gapy", 0f, ParseFloat);
         NoneLeft(values);
-        return sprite;
+
+        if (columns < 1 || rows < 1) throw new FormatException("columns= and rows= must be at least 1");
+        // As a long, so that a huge sheet cannot wrap around to a small count.
+        long count = (long)columns * rows;
+        if (count > MaxSheetSprites)
+            throw new FormatException($"a sheet of {count} sprites is too large (at most {MaxSheetSprites})");
+        if (count > 1 && (width <= 0f || height <= 0f))
+            throw new FormatException("a sheet needs a width= and height= above 0");
+
+        var cells = new List<GanSprite>((int)count);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                cells.Add(new GanSprite
+                {
+                    Kind = kind,
+                    Source = source,
+                    AttrName = attrName,
+                    Param = param,
+                    X = x + column * (width + gapX),
+                    Y = y + row * (height + gapY),
+                    Width = width,
+                    Height = height,
+                });
+            }
+        }
+        return cells;
     }
 
     private static (int DurationMs, List<GanSound> Sounds, List<GanPlacement>[] Rows) CurrentFrame(
